In the level-up reward handling, friend-point rewards and all other rewards go through two nearly identical branches that each build the level-up text and push the item. Any change to the wording or to the push has to be made twice, and the real difference is hard to spot. State the shared work once, keeping every message, pushed reward and mailbox count as it is today.

When a reward is not handed to ShowInvenFull, the present code starts with an empty msg and splits on whether category is kFriendPoint. Both branches fetch ui_reward_levelup, format it with level and name, and call PushRewardItem with the same six arguments. The friend-point branch differs in only two respects: it appends a newline and the ui_reward_to_mailbox text to the message, and it raises MailBoxCount by one after the push. Those two facts are buried among repeated lines, and someone who adjusts the push arguments or the text key in one branch can easily miss the other.

I want the branch to cover only what differs. The category test becomes a single local, toMailbox, and the push is written once. The text moves into a small private method that takes level, name and that flag and returns the finished string. Moving the push and the count into the method as well would need the item id, reward level, amount and default flag on top of these, so the signature would be longer than the work it hides. Composing the text is the self-contained part, and the effects on PlayerInfo stay readable where the reward is handled.

Take a friend-point reward with level 7 and name "Heart x2", and suppose the format string is "Lv {0}: {1}". Today msg becomes "Lv 7: Heart x2", then a newline, then the mailbox text; the item is pushed and MailBoxCount goes up by one. With the new lines toMailbox is true, the method returns that same string, the one push receives it, and the count rises by one afterwards. For a kGold reward with the same level and name, both versions give just "Lv 7: Heart x2", push it once and leave MailBoxCount alone.

A few details have to survive. The message uses level while the push uses rewardLevel; these are separate values and must not be swapped, so the method's parameter keeps the name level. The last push argument stays !isDefault. The mailbox string is still looked up only for friend points, so other categories do not start requesting a key they never needed. The count still changes after the push, in case PushRewardItem reads it, which I would rather not assume either way. The comment explaining the mailbox line splits naturally: the count stays with the reward handling and the text goes with the method.

The method is private, so code that obtains this scene through GetGameResultScene or attaches it as a component is unaffected. A test should pin the exact text for a friend-point reward and for one other category, one push per reward with unchanged arguments, and a MailBoxCount increase of one for the former and zero for the latter.

@@ -305,24 +305,13 @@
                                 StartCoroutine("ShowInvenFull");        
                             }
                             else {
-                                string msg = string.Empty;
-                                
-                                // Friend-point rewards get the mailbox line appended to their
-                                // message and raise the mailbox count by one. Other categories get
-                                // only the level-up message.
-                                if (category == (int)Const.ItemCategory.kFriendPoint) {	//우정 포인트
-								    string format = ResourceManager.Instance.GetString("ui_reward_levelup");
-								    msg = string.Format(format, level, name);
-								    msg += "\n";
-								    msg += ResourceManager.Instance.GetString("ui_reward_to_mailbox");
-								    PlayerInfo.Instance.PushRewardItem((Const.ItemCategory)category, itemId, rewardLevel, amount, msg, !isDefault);
-								    PlayerInfo.Instance.MailBoxCount++;
-								}
-                                else {
-								    string format = ResourceManager.Instance.GetString("ui_reward_levelup");
-								    msg = string.Format(format, level, name);
-							    	PlayerInfo.Instance.PushRewardItem((Const.ItemCategory)category, itemId, rewardLevel, amount, msg, !isDefault);
-								}
+                                // Friend-point rewards also raise the mailbox count by one.
+                                bool toMailbox = category == (int)Const.ItemCategory.kFriendPoint;	//우정 포인트
+                                string msg = GetLevelUpRewardMessage(level, name, toMailbox);
+                                PlayerInfo.Instance.PushRewardItem((Const.ItemCategory)category, itemId, rewardLevel, amount, msg, !isDefault);
+                                if (toMailbox) {
+                                    PlayerInfo.Instance.MailBoxCount++;
+                                }
                             }
                             
                             // Default cash and gold amounts are kept for the level-up popup. If
@@ -400,6 +389,20 @@
         if (ret == Notice.Return.kOk) {
             BillingManager.Instance.RequestNStoreCPA();
         }
+    }
+
+    /// <summary>
+    /// Builds the level-up message for one reward. Rewards that go to the mailbox get the mailbox
+    /// line appended.
+    /// </summary>
+    private string GetLevelUpRewardMessage(int level, string name, bool toMailbox) {
+        string format = ResourceManager.Instance.GetString("ui_reward_levelup");
+        string msg = string.Format(format, level, name);
+        if (toMailbox) {
+            msg += "\n";
+            msg += ResourceManager.Instance.GetString("ui_reward_to_mailbox");
+        }
+        return msg;
     }
 
     private void OnReturnLevelUp() {
